The visitor that turns a parsed path into a result does more work, and holds more copies of its rules, than it should. A path is assembled from its tail: every remaining segment gets a complete result of its own, which is unpacked and copied straight away. Or and And expressions are read by two separate pieces of code that say the same thing, so any correction has to be made twice. Path assembly should produce one result in a single pass, and both operators should follow one rule. Tokens, their order, expression trees and filter text must stay exactly as they are.

I start with how a path is put together. VisitPath visits its own token, gets a list back, and then, if there is a nested path, visits that as well. The nested visit runs the same method, wraps its list in a PathResult and returns it, and the outer call takes Tokens out again and appends them to its own list. The nested PathResult serves only to carry a list up one level and is then dropped.

The values make the cost plain. Take a path of three plain segments, a, b and c, with no end token. The innermost call builds [c] and wraps it. The middle call has [b], appends c and wraps [b, c]. The outer call has [a], appends b and c, and wraps [a, b, c]. That is three PathResult objects for one answer, and c is copied twice on its way up. For n plain segments the copies between levels add up to n(n-1)/2, so a hundred segments mean 4950 of them.

Paths are probably short in practice, so I do not want to sell this as a speed fix. The stronger reason is legibility. The statement that tokens come out from first to last is true today only because of how recursion and AddRange interact, and a reader has to unwind the calls to see it. A loop that follows path() from node to node, adding to one list, says the same thing directly.

With the loop, the same three segments go like this: the list starts empty, the first node adds a, its path() leads to the node that adds b, the next one adds c, and path() is then null, so the walk ends. One PathResult is made, from [a, b, c]. The token visit still returns a list of its own, because a multiple element yields two entries, so AddRange remains the right call for each segment.

The end token needs care. Today it is looked at only in the else branch, when there is no nested path, so a rest of the path wins over an end token if a node ever carries both. I keep that precedence by asking for endToken() only where path() is null. With segments a and b and an end token d, the present code builds [b, d] inside and then [a, b, d] outside. The loop adds a at the first node, then b and d at the second, which is the same list in the same order.

Failure order matters too, since a visit can throw on a token it cannot represent. The present code visits a node's own token before it descends, so the leftmost bad token is the one that surfaces. The loop visits tokens in the same left-to-right order, so the same one surfaces first. A node whose token is missing still reaches Visit with a null argument, exactly as it does now.

The second half of the problem is the pair VisitOrExpression and VisitAndExpression. Both return a lone child's result unwrapped, both drop ITerminalNode children, both cast every other child to IExpressionResult, and both end in an ExpressionResult. The only thing that differs is the OperationType passed at the end. Two copies of one rule can drift apart, and a drift here would be nasty: an Or level and an And level would quietly treat the same shape of tree differently.

So I move the rule into one private method, ReadLogicalExpression, which takes the context and the operation. Both overrides stay, because the base visitor dispatches to them by node type, and each becomes a single return naming its operation. The parameter can be a plain ParserRuleContext, since the only member the rule uses is children, and that lives on this base type of every rule context. The namespace is already imported, so no using directive changes.

The cast to IExpressionResult is also repeated today: once in the filter and once in each operator method, while the lone-child branches return a bare object and leave the cast to whoever called. I put it into a small ReadExpression method used in all these spots. A lone child is then cast one step earlier than before, but its result ends up as an operand or as the filter's expression, where the same cast already applies, so nothing valid today becomes invalid.

An example for the operators: an Or level with two operands has three children, the left operand, the operator token and the right operand. The present code sees a count of 3, drops the terminal, visits the other two and returns an Or node holding them in written order. The shared method does the same steps with operation set to Or. If the level has just one child, the count is 1 and that child's own result comes back with no Or node around it, both before and after. An And level behaves alike with And in place of Or.

I considered going further and giving every visit a typed counterpart, so that no caller has to cast at all. That would touch the token, element, filter and collation methods and leave each of them with a thin override beside the real one, since the base class fixes object as the return type. The gain is small where there is only one caller for a cast. For expressions there are several, and that is where a typed reader earns its place.

I also considered merging nested levels of the same operator, so that an Or operand which is itself an Or is folded into its parent. It is tempting once the rule lives in one method, but it would change the shape of the tree that consumers receive. Whoever reads those trees would have to be checked first, so I leave the nesting precisely as written.

The caller I know of, in AntlrProcessor, creates a GrammarVisitor, visits parser.path() and casts the answer to PathResult. That holds, since VisitPath still returns a PathResult, and it also still works when called on any inner path node. The list handed over is again a fresh List<TokenResult>, so nothing is shared between calls. The header comment has to mention where the expression rule and its cast now live, because it tells readers that each caller casts for itself.

Tests should pin results, not structure. For paths I would check a single segment, three plain segments, a multiple element in the middle so that its two tokens land between their neighbours, and a path closed by an end token, comparing token texts in order. For filters I would check a lone comparison, which must come back with no Or or And around it, a level with three operands for each operator, and an And inside an Or, looking at both the operation and the operand order. All of these should pass on the present code as well, which makes them a fair guard for the rewrite.

@@ -3,8 +3,10 @@
  * list of TokenResult entries. Each entry may carry a FilterResult, whose expression is a tree of
  * ExpressionResult and TerminalExpressionResult nodes, and a CollationResult. VisitPath walks
  * right through nested path nodes and appends tokens in order. Element visits return token lists,
- * while end-token and name visits return strings. Every Visit returns object and the caller casts
- * the result, so each method's return type must match the cast its caller uses.
+ * while end-token and name visits return strings. Or and And follow one rule, written once in
+ * ReadLogicalExpression. Every Visit returns object and the caller casts the result, so each
+ * method's return type must match the cast its caller uses. For expressions that cast stands in
+ * ReadExpression alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +21,26 @@
         // Посещает корень дерева разбора - то есть весь путь
         public override object VisitPath(PathGrammarParser.PathContext context)
         {
-            // The token visit always yields a list, with one entry for a plain element or two for
-            // a multiple element, and this method then extends that list in place with the rest of
-            // the path.
-            var elementToken = (List<TokenResult>) this.Visit(context.token());
-            PathGrammarParser.PathContext pathContext = context.path();
-            PathGrammarParser.EndTokenContext endTokenContext = context.endToken();
-            
-            // посещение остальной части пути 
-            if (pathContext != null)
-            {
-                // The nested path returns a PathResult whose tokens are appended after the current
-                // ones, so the final list runs from the first segment to the last.
-                elementToken.AddRange(((PathResult)this.Visit(pathContext)).Tokens);
-            }
-            else if (endTokenContext != null)
-            {
-                // A trailing end token has no filter or collation, so it becomes a bare token with
-                // only its text. When neither a rest nor an end token is present, the path
-                // consists of the first token alone.
-                elementToken.Add(new TokenResult((string)this.Visit(endTokenContext), null, null));
-            }
-
-            return new PathResult(elementToken);
+            // One list serves the whole path. Each nested path node holds the rest of the path, so
+            // following them in turn meets the segments from the first to the last.
+            var tokens = new List<TokenResult>();
+            for (var pathContext = context; pathContext != null; pathContext = pathContext.path())
+            {
+                // The token visit always yields a list, with one entry for a plain element or two
+                // for a multiple element.
+                tokens.AddRange((List<TokenResult>)this.Visit(pathContext.token()));
+
+                // An end token counts only where no rest of the path follows.
+                var endTokenContext = pathContext.path() == null ? pathContext.endToken() : null;
+                if (endTokenContext != null)
+                {
+                    // A trailing end token has no filter or collation, so it becomes a bare token
+                    // with only its text.
+                    tokens.Add(new TokenResult((string)this.Visit(endTokenContext), null, null));
+                }
+            }
+
+            return new PathResult(tokens);
         }
 
         public override object VisitToken(PathGrammarParser.TokenContext context)
@@ -134,28 +133,12 @@
             var stream = context.Start.InputStream;
             var interval = new Interval(context.Start.StartIndex, context.Stop.StopIndex);
             string text = stream.GetText(interval);
-            return new FilterResult((IExpressionResult)this.Visit(orExpressionContext), text);
+            return new FilterResult(this.ReadExpression(orExpressionContext), text);
         }
 
         public override object VisitOrExpression(PathGrammarParser.OrExpressionContext context)
         {
-            // Урезаем выражения вида (a), так как не хочется работать со скобками - их уже отработало дерево
-            if (context.children.Count == 1)
-            {
-                // A single child means there is no Or operator at this level, so the child's
-                // result is returned directly instead of building a one-operand Or node.
-                return this.Visit(context.children.Single());
-            }
-
-            // Terminal children are the operator tokens between operands, so they are dropped.
-            // Every other child must visit to an IExpressionResult and becomes one operand of the
-            // Or node.
-            var childrenResults = context.children
-                .Where(x => !(x is ITerminalNode))
-                .Select(x => (IExpressionResult)Visit(x))
-                .ToList();
-
-            return new ExpressionResult(Dto.Operations.OperationType.Or, childrenResults);
+            return this.ReadLogicalExpression(context, Dto.Operations.OperationType.Or);
         }
 
         public override object VisitCollation(PathGrammarParser.CollationContext context)
@@ -173,21 +156,7 @@
         
         public override object VisitAndExpression(PathGrammarParser.AndExpressionContext context)
         {
-            // Урезаем выражения вида (a), так как не хочется работать со скобками - их уже отработало дерево
-            if (context.children.Count == 1)
-            {
-                // This is the same pass-through as for Or: a lone child is returned unwrapped.
-                return this.Visit(context.children.Single());
-            }
-
-            // Operator tokens are dropped, and every other child becomes an operand of the And
-            // node.
-            var childrenResults = context.children
-                .Where(x => !(x is ITerminalNode))
-                .Select(x => (IExpressionResult)Visit(x))
-                .ToList();
-
-            return new ExpressionResult(Dto.Operations.OperationType.And, childrenResults);
+            return this.ReadLogicalExpression(context, Dto.Operations.OperationType.And);
         }
 
         public override object VisitBracket(PathGrammarParser.BracketContext context)
@@ -227,5 +196,32 @@
                                 throw new System.NotSupportedException();
             }
         }
+
+        // Общее правило для or и and: сворачивает один уровень дерева в выражение
+        private IExpressionResult ReadLogicalExpression(ParserRuleContext context, Dto.Operations.OperationType operation)
+        {
+            // Урезаем выражения вида (a), так как не хочется работать со скобками - их уже отработало дерево
+            if (context.children.Count == 1)
+            {
+                // A single child means there is no operator at this level, so the child's result
+                // is returned directly instead of building a one-operand node.
+                return this.ReadExpression(context.children.Single());
+            }
+
+            // Terminal children are the operator tokens between operands, so they are dropped.
+            // Every other child becomes one operand of the node.
+            var operands = context.children
+                .Where(x => !(x is ITerminalNode))
+                .Select(x => this.ReadExpression(x))
+                .ToList();
+
+            return new ExpressionResult(operation, operands);
+        }
+
+        // Every node passed here must visit to an IExpressionResult.
+        private IExpressionResult ReadExpression(IParseTree context)
+        {
+            return (IExpressionResult)this.Visit(context);
+        }
     }
 }
